The database row editor throws away typed changes without a word. Loading another row, opening the options or closing the window all lose whatever was entered in the data boxes, and one wrong click can cost a long edit.

Please have the form ask before any of these three actions drops unsaved changes, and say which columns are affected. Answering no must leave everything as it was. Nothing should be asked when there is nothing to lose, such as right after a load, a save or a clear. The key box alone does not count, and Windows shutdown must not be held up.

The form has three ways to lose typed data, and none of them looks at the boxes first. _loadButton_Click validates the key, fetches the row and passes it to UpdateUIData, which assigns every box from the returned row. optionsButton_Click runs the options dialog and then rebuilds the panel, and its own comment says that the rebuild happens whether or not the dialog returned OK. Closing the window has no check in any of the lines I am about to touch.

The root cause is that nothing records what the boxes held when they last agreed with the database. Without that reference the form cannot tell an untouched row from an edited one, so it cannot ask a sensible question. The first thing to add is therefore a remembered text per box, and the prompts follow from it.

The obvious candidate for the reference is _rowDataFromDB, since it already holds the last loaded row. I decide against it for two reasons. It is only assigned on a load, so after a successful update it would still carry the old values and the form would report saved edits as unsaved. It also holds what the database returned and not what the control shows, and a text box may probably cut or normalise a value, for instance through its length limit. Reading the text back from the box after it has been filled avoids a false alarm of that sort.

I key the remembered texts by the box itself, in a dictionary. The boxes are thrown away and created again in CreateDataEntry, so the dictionary has to be emptied at the same point where the box list is emptied. A new box then has no remembered text, and I treat that as an empty saved text. That makes a fresh form clean by default, with no separate step after the panel is built.

The reference must move whenever the boxes and the database come back into step. There are three such moments: the end of UpdateUIData, the success path of DbUpdateRowData and the end of ClearData. The last one also covers whatever code clears the form after it has written or deleted a row, because the emptied boxes become the new reference. In DbUpdateRowData I record the state directly after the update call, so an exception from the helper skips it and the edits still count as unsaved.

Take a loaded row where City shows Oslo, and the user types Bergen, enters another key and presses Load. Today the new row is fetched and Bergen is overwritten with no question. With the change, the remembered text for City is Oslo, the box says Bergen, and the prompt reads that there are unsaved changes in City and asks whether to discard them. On no, the handler returns before it has read or fetched anything. If the user types Oslo back in first, the texts agree and Load proceeds silently.

The position of the question in the load handler matters. It would be tempting to ask only after a row has been found, since a key without a match replaces nothing. But GetUIData_KeyData runs before the fetch and stores the newly typed key in _keyData. If the user then declined, the form would hold the old row's edits under the new key, and Save, which probably relies on _keyData to notice a retyped key, could write them to the wrong row. Asking before the key is read keeps _keyData on the old row. The price is that the question may appear even though the key turns out to be invalid or unknown, which I accept.

The key box is left out of the comparison. Typing a key is how the user navigates, so counting it would raise the question on nearly every second load. A form where only the key has been entered also has nothing worth protecting. Every other box counts, whether or not its content would pass validation, because an invalid half-typed value is still work that the user may want to finish.

I leave the clear-all action without a question. Its whole purpose is to empty the boxes, and a confirmation there would only repeat what the user has just asked for. Since ClearData records the emptied state, a load directly afterwards is silent too. That is right, because the user has already chosen to drop the old content.

For closing I override OnFormClosing instead of subscribing to the event, since that needs nothing outside this class. The base call comes first, so that existing handlers run as before and a close they have already cancelled does not raise a second question. I then skip the question for WindowsShutDown and TaskManagerClosing, because a modal prompt would hold those up. I name these two reasons and do not test for UserClosing alone, as a dialog closed through its result may carry a different reason and should still be covered.

The prompt lists the column names, because a bare warning leaves the user guessing what would be lost. Tables can be wide, so I cap the list at ten names. With three changed columns all three appear; with twelve, the first ten appear in box order, followed by "and 2 more". Exactly ten are listed in full, as the shorter form only starts above the limit.

The wording is the one awkward point. Almost all the other messages around here come from ThisUtils.GetResourceString, but a new key would need an entry in the resources, and asking for a key that is absent is risky. I therefore write the text in the code as plain English. It can move to the resources later without any change in behaviour. For the question itself I use GeneralUtility.YesToPrompt with the same kind of arguments as the form's existing prompts.

One limit should be stated openly. After a successful update I treat all boxes as saved, including any that the user has emptied. Whether an emptied box actually blanks its column depends on what is gathered into rowData, and that probably leaves empty boxes out. Reporting such a box as unsaved for ever would annoy the user without offering a way to fix it, so I leave that question apart from this change.

Tests should pin down the comparison above all: clean after a build, after a load, after an update and after a clear; unsaved after one data box changes; clean again when the old text is restored; and unmoved by the key box. They should also check that declining on Load leaves both the boxes and _keyData alone, that declining on options never opens the dialog, and that declining on close sets Cancel. The selector form creates this dialog and calls Initialize with the manager, the data source and itself, and that call works exactly as it does now.

@@ -56,6 +56,16 @@
       /// </summary>
       private PropertyList _rowData = new PropertyList();
 
+      /// <summary>
+      /// Longest list of column names shown in the unsaved changes prompt.
+      /// </summary>
+      private const int MAX_LISTED_COLUMNS = 10;
+      /// <summary>
+      /// Text each box held when it was last loaded, saved or cleared. A box without an entry
+      /// counts as saved while it is empty.
+      /// </summary>
+      private Dictionary<InputTextBox, string> _savedTexts = new Dictionary<InputTextBox, string>();
+
       private InputLabel _keyColumnLabel = null;
       private InputTextBox _keyDataTextBox = null;
       private InputButton _loadButton = null;
@@ -130,10 +140,16 @@
       }
 
       /// <summary>
-      /// When the key box is valid, it loads the matching row into the boxes. If nothing comes
-      /// back, it reports the key as not found both in the status label and in a message box.
+      /// Asks first if the boxes hold unsaved changes. When the key box is valid, it then loads the
+      /// matching row into the boxes. If nothing comes back, it reports the key as not found both
+      /// in the status label and in a message box.
       /// </summary>
       private void _loadButton_Click(object sender, EventArgs e) {
+         // Asked before the key is read. If the user keeps the changes, _keyData still names the
+         // old row, so a later Save notices that the key was retyped.
+         if (!this.ConfirmDiscardChanges())
+            return;
+
          if (this.GetUIData_KeyData(true)) {
             this._rowDataFromDB = this.DbGetRowData(this._keyData);
             if (this._rowDataFromDB != null) {
@@ -232,11 +248,29 @@
       }
 
       /// <summary>
-      /// The data entry panel is rebuilt whether the dialog returned OK or not.
+      /// The data entry panel is rebuilt whether the dialog returned OK or not, which empties all
+      /// boxes. So the user is asked about unsaved changes before the dialog opens.
       /// </summary>
       private void optionsButton_Click(object sender, EventArgs e) {
+         if (!this.ConfirmDiscardChanges())
+            return;
+
          this.ModifyOptions(this);
          this.InitializeUIColumnNames();
+      }
+
+      /// <summary>
+      /// Keeps the form open if the user does not want to lose unsaved changes. A Windows shutdown
+      /// or a close from the task manager is never held up by the prompt.
+      /// </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e) {
+         base.OnFormClosing(e);
+
+         if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            return;
+
+         if (!this.ConfirmDiscardChanges())
+            e.Cancel = true;
       }
 
       /// <summary>
@@ -360,6 +394,7 @@
       private void CreateDataEntry() {
          this.childPanel.Controls.Clear();
          this._dataEntryTextBoxes.Clear();
+         this._savedTexts.Clear();
          XmlSetting columnsInfo = this._internalDataSource.GetColumnsInfo(true);
          C1InputPanel inputPanel = new C1InputPanel {
             Dock = DockStyle.Fill
@@ -635,6 +670,7 @@
             column = GetColumnNameFromInputBox(inputBox);
             inputBox.Text = rowData.GetProperty(column, string.Empty);
          }
+         this.MarkChangesSaved();
       }
       #endregion
 
@@ -710,6 +746,7 @@
             this.Cursor = Cursors.WaitCursor;
             using (DataSourceDBHelper dbHelper = this._internalDataSource.GetDBHelper()) {
                dbHelper.UpdateDataRecord(this._internalDataSource.KeyColumn, keyData, rowData);
+               this.MarkChangesSaved();
                this.SetStatus(ThisUtils.GetResourceString("DBEDITDATA_STATUS_UPDATEOK", keyData), COLOR_DBSUCCESS);
             }
             return true;
@@ -766,6 +803,55 @@
             if (this._dataEntryTextBoxes[i] != this._keyDataTextBox)
                this._dataEntryTextBoxes[i].Text = string.Empty;
          }
+         // An emptied form has nothing left to lose.
+         this.MarkChangesSaved();
+      }
+
+      /// <summary>
+      /// Records the current text of every box as the state that later changes are compared with.
+      /// The text is read back from the box, so any adjustment made by the control is no change.
+      /// </summary>
+      private void MarkChangesSaved() {
+         this._savedTexts.Clear();
+         foreach (InputTextBox inputBox in this._dataEntryTextBoxes) {
+            this._savedTexts[inputBox] = inputBox.Text;
+         }
+      }
+
+      /// <summary>
+      /// Returns the names of the columns whose box text differs from the recorded state, in box
+      /// order. The key box is left out, because typing a key is how the user picks a row.
+      /// </summary>
+      private List<string> GetUnsavedColumns() {
+         List<string> columns = new List<string>();
+         foreach (InputTextBox inputBox in this._dataEntryTextBoxes) {
+            if (inputBox == this._keyDataTextBox)
+               continue;
+
+            string savedText;
+            if (!this._savedTexts.TryGetValue(inputBox, out savedText))
+               savedText = string.Empty;
+            if (!string.Equals(inputBox.Text, savedText))
+               columns.Add(GetColumnNameFromInputBox(inputBox));
+         }
+         return columns;
+      }
+
+      /// <summary>
+      /// Returns true if there are no unsaved changes or the user agrees to discard them.
+      /// </summary>
+      private bool ConfirmDiscardChanges() {
+         List<string> columns = this.GetUnsavedColumns();
+         if (columns.Count == 0)
+            return true;
+
+         string names;
+         if (columns.Count > MAX_LISTED_COLUMNS) {
+            names = string.Format("{0} and {1} more", string.Join(", ", columns.GetRange(0, MAX_LISTED_COLUMNS)), columns.Count - MAX_LISTED_COLUMNS);
+         } else {
+            names = string.Join(", ", columns);
+         }
+         return GeneralUtility.YesToPrompt(this, "There are unsaved changes in: " + names + ". Do you want to discard them?", false);
       }
       
       /// <summary>
